A mission only speaks up when its objective is completed, and only once in the life of the object. Anything that shows progress has to keep asking for it. Resetting a mission that has already been completed sets its progress to zero and opens a new time window, but the mission never counts anything again.

Listeners should hear about every progress change, with the amount before and after, including drops to zero on reset or clean-up. A reset mission should count again and be able to announce completion again, without counting double if it was still running. A cleaned-up mission must stay silent to gameplay even if it is reset.

The mission base class has one outward signal, OnObjectiveCompletedEvent, and one private flag, hasBeenCompleted, that makes sure the signal goes out only once. That is enough for a mission that is built, filled up and thrown away. It is not enough for a mission that somebody wants to watch while it fills, or for one that is reset and expected to run again.

The reset problem is the more serious half. When the goal is met, CheckForCompletion calls StopTrackingProgress, sets hasBeenCompleted to true and dispatches the event. Reset then clears Claimed, sets Progress to zero, writes a new StartTime and EndTime and saves. It touches neither the flag nor the subscription, so the record says a fresh mission is under way while the object behind it no longer listens to gameplay.

There is a second way into the same dead end. ChildInitialized subscribes only when the mission is not yet complete, which is sensible for a mission restored from saved data with its goal already met. If that mission is then reset, hasBeenCompleted is still false, but nothing ever calls StartTrackingProgress. Clearing the flag alone would therefore not be a full cure; the reset has to bring the subscription back as well.

A concrete case: take a goal of 10 and a record that stands at 9. A gameplay handler raises Progress to 10 and calls CheckForCompletion. Today the mission unsubscribes and raises the completed event. After Reset the record is at 0, the next gameplay event reaches nobody, and the amount stays at 0 for the whole window. With the new lines, the same step first reports a change from 9 to 10 and then completes. Reset reports 10 to 0 and subscribes again, so a later step of one reports 0 to 1, and reaching 10 raises the completed event a second time.

Calling StartTrackingProgress straight from Reset is tempting but wrong. MissionService calls Reset on missions, and probably does so on ones that are freshly built and therefore already subscribed. A second subscription would make each gameplay event count twice. I need to know whether the mission is subscribed, so I keep an isTracking flag and route both directions through BeginTracking and EndTracking.

BeginTracking sets its flag before it calls the subclass. If a subclass finds its goal already met while it subscribes and calls CheckForCompletion at once, EndTracking clears the flag during that call. Setting it to true afterwards would overwrite that and leave the mission believing it is subscribed, and a later reset would then skip the subscription. EndTracking, on the other hand, calls StopTrackingProgress every time, whatever the flag says, because that is what completion and CleanUp do at present and a subclass may rely on it.

CleanUp needs its own treatment. It is the way a mission is retired, and today a Reset after it leaves the object unsubscribed. If Reset simply resumed whenever tracking was off, a discarded mission could wake up and write into a record that may by then belong to its successor. The isActive flag is set in ChildInitialized and cleared in CleanUp, and Reset resumes only while it is set. It also covers a Reset that arrives before the subclass has finished constructing, since ChildInitialized will do the subscribing then.

For progress, the obvious design would be a protected method through which subclasses add to the amount. That would mean changing every subclass, and any handler that still wrote to missionData.Progress directly would go unreported. The handlers already raise Progress and then call CheckForCompletion, so that call is the natural point to notice a change. The base remembers the last amount it reported and compares it with the record, and the subclasses can stay as they are.

The remembered amount starts from the record in the constructor, so a mission restored at 7 does not announce a jump from 0 to 7 when nothing has happened. Its first report after one more step is 7 to 8. If CheckForCompletion runs and the amount is unchanged, no report goes out. The listener gets both amounts, which lets a progress bar animate from the old value or tell a drop from a rise.

Order matters in CheckForCompletion. I report progress before the hasBeenCompleted guard, so a listener sees the final amount before it hears that the objective is done, and a change made after completion is still reported. The completed event itself keeps its place after the unsubscribe and after the flag is set. That means a completion listener may call Reset directly: the reset clears the flag and subscribes again, and nothing after the dispatch undoes it.

Listeners can also call back into the mission from a progress report. ReportProgress stores the new amount before it dispatches, so a nested call does not announce the same change twice. In Reset the report goes out after the save and before tracking resumes, and the checks for isActive and IsCompleted come after the report. A listener that cleans the mission up in response to the drop therefore prevents the subscription. A progress listener that resets the mission exactly when it reaches the goal starts a new run, and the old run is then not announced as completed; I accept that, since the reset was explicit.

Reset still checks IsCompleted before it subscribes. A goal that is already met at zero would otherwise subscribe for nothing, and ChildInitialized already declines to do so in that case. The window, the cleared claim and the save stay as they are, and nothing new goes into the saved record; the additional state belongs to the object alone.

Existing callers keep the same members with the same signatures. What they can notice is that a mission which is completed, reset and completed again now raises the completed event for each run. A listener that hands out something on that event gets called again, which is what a new run should mean. It still has to be checked that no listener assumes one call per object.

A test should use a small subclass that counts its start and stop calls and exposes a step method. It should pin down that completing, resetting and completing again gives two completed events and two starts, that resetting a running mission gives no second start, and that a mission built complete begins tracking after a reset. It should also check that a reset after CleanUp starts nothing, that the reported pairs are 9 to 10 and then 10 to 0 in the example above, and that a check without a change reports nothing. Since Reset saves through playerSaveDataService, such a test probably needs a stand-in save service registered first.

@@ -2,9 +2,11 @@
  * Base for missions whose progress and claim state live in a MissionData record. The constructor
  * writes the config's ID into that record, and each subclass then calls ChildInitialized, which
  * subscribes to its gameplay event unless the goal is already met. Subclass handlers raise
- * Progress and call CheckForCompletion, which stops tracking and raises OnObjectiveCompletedEvent
- * at most once per instance. Reset gives a time window from local midnight to one second past the
- * next midnight.
+ * Progress and call CheckForCompletion, which raises OnProgressChangedEvent if the amount moved,
+ * and, once the goal is met, stops tracking and raises OnObjectiveCompletedEvent at most once per
+ * run. Reset opens a new run: it gives a time window from local midnight to one second past the
+ * next midnight and resumes tracking if it had stopped. CleanUp retires the instance for good, so
+ * a Reset after it changes the record but does not subscribe again.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization.UI;
@@ -20,6 +22,7 @@
    public abstract class Mission
    {
       public delegate void ObjectiveCompletedDelegate(Mission mission);
+      public delegate void ProgressChangedDelegate(Mission mission, int previousAmount, int currentAmount);
 
       public enum Type
       {
@@ -37,12 +40,27 @@
 
       private GenericMissionConfig missionConfig;
       /// <summary>
-      /// Guards CheckForCompletion, so the completed event fires only once for this instance even
-      /// if progress keeps rising.
+      /// Guards CheckForCompletion, so the completed event fires only once per run even if
+      /// progress keeps rising. Reset clears it for the next run.
       /// </summary>
       private bool hasBeenCompleted;
+      /// <summary>
+      /// True while the subclass is subscribed to its gameplay event. Keeps Reset from subscribing
+      /// a running mission twice.
+      /// </summary>
+      private bool isTracking;
+      /// <summary>
+      /// True from ChildInitialized until CleanUp. Reset only resumes tracking in between.
+      /// </summary>
+      private bool isActive;
+      /// <summary>
+      /// The amount progress listeners were last told about, or the amount found in the record
+      /// when the mission was built.
+      /// </summary>
+      private int lastReportedProgress;
 
       private ObjectiveCompletedDelegate onObjectiveCompleted;
+      private ProgressChangedDelegate onProgressChanged;
 
       protected abstract void StartTrackingProgress();
       protected abstract void StopTrackingProgress();
@@ -52,6 +70,16 @@
       {
          add { onObjectiveCompleted += value; }
          remove { onObjectiveCompleted -= value; }
+      }
+
+      /// <summary>
+      /// Raised with the amounts before and after whenever progress has changed, including the
+      /// drop to zero on Reset and CleanUp. Comes before the completed event of the same step.
+      /// </summary>
+      public event ProgressChangedDelegate OnProgressChangedEvent
+      {
+         add { onProgressChanged += value; }
+         remove { onProgressChanged -= value; }
       }
 
       public Mission(MissionData missionData, GenericMissionConfig missionConfig)
@@ -60,6 +88,8 @@
          this.missionConfig = missionConfig;
          // The data record takes the config's ID each time a mission is built over it.
          missionData.MissionID = GetID();
+         // Restored progress is the starting point, not a change to report.
+         lastReportedProgress = missionData.Progress;
       }
 
       protected void DispatchOnObjectiveCompletedEvent()
@@ -68,35 +98,86 @@
             onObjectiveCompleted(this);
       }
 
+      private void DispatchOnProgressChangedEvent(int previousAmount, int currentAmount)
+      {
+         if (onProgressChanged != null)
+            onProgressChanged(this, previousAmount, currentAmount);
+      }
+
+      private void ReportProgress()
+      {
+         int previousAmount = lastReportedProgress;
+         int currentAmount = missionData.Progress;
+         if (currentAmount == previousAmount)
+            return;
+
+         // Stored before the dispatch, so a listener that calls back into the mission does not
+         // cause the same change to be reported twice.
+         lastReportedProgress = currentAmount;
+         DispatchOnProgressChangedEvent(previousAmount, currentAmount);
+      }
+
+      private void BeginTracking()
+      {
+         if (isTracking)
+            return;
+
+         // Set first, because a subclass may complete the mission while it subscribes, and
+         // EndTracking must have the last word then.
+         isTracking = true;
+         StartTrackingProgress();
+      }
+
+      private void EndTracking()
+      {
+         StopTrackingProgress();
+         isTracking = false;
+      }
+
       protected void ChildInitialized()
       {
-         // A mission that is already complete when built never subscribes, so it never raises the
-         // completed event.
+         isActive = true;
+
+         // A mission that is already complete when built does not subscribe until Reset opens a
+         // new run.
          if (!IsCompleted())
-            StartTrackingProgress();
+            BeginTracking();
       }
 
       public void Reset()
       {
          missionData.Claimed = false;
          missionData.Progress = 0;
+         hasBeenCompleted = false;
          // Same window rule as the maple data: today 00:00 up to tomorrow 00:00:01. The save is
          // written immediately after.
          missionData.StartTime = System.DateTime.Now.Date.Ticks;
          missionData.EndTime = System.DateTime.Now.Date.AddDays(1).AddSeconds(1).Ticks;
          playerSaveDataService.Reference.Save();
+
+         ReportProgress();
+
+         // Completion ended the subscription, so the new run needs it back. Checked after the
+         // report, since a listener may have cleaned the mission up.
+         if (isActive && !IsCompleted())
+            BeginTracking();
       }
 
       protected void CheckForCompletion()
       {
+         // Reported ahead of the guard, so listeners see the final amount before the completed
+         // event.
+         ReportProgress();
+
          if (hasBeenCompleted)
             return;
 
          if (!IsCompleted())
             return;
 
-         StopTrackingProgress();
-
+         EndTracking();
+
+         // Set before the dispatch, so a listener may call Reset to start the next run.
          hasBeenCompleted = true;
          DispatchOnObjectiveCompletedEvent();
       }
@@ -104,8 +185,11 @@
       public virtual void CleanUp()
       {
          // Unsubscribes and zeroes progress, but leaves Claimed and the time window as they are.
-         StopTrackingProgress();
+         // No longer active, so a later Reset cannot subscribe a discarded mission again.
+         isActive = false;
+         EndTracking();
          missionData.Progress = 0;
+         ReportProgress();
       }
 
       public bool IsCompleted()
